The pet level bar jumps to its new value the moment a pet's experience changes, so a player who feeds a pet sees no movement, and a level-up can look like the bar simply shrank. I would like the bar to be able to glide to its value at a speed set per item in the inspector. On a level-up it should fill to the end before starting on the new level, and a pet that ends up with a full bar should not empty first. Items that leave the speed unset must look exactly as they do today.

The bar is drawn in two places, one for the hidden level and one for every other unlocked level. Both write `_Energy` directly on the bar's material: 1 for the hidden level and for `pet.level == pet.maxLevel`, otherwise the fraction of the experience range between `minExp` and `maxExp`. Nothing remembers what the bar showed before, so whatever the pet data says is what appears on the next draw. Without a memory of the displayed value there is nothing to move from, and that is the real cause of the jump.

A gain within one level is the mild case. With `minExp` 100, `maxExp` 200 and experience going from 125 to 150, the bar goes from 0.25 to 0.5 in one step. A level-up is worse: a pet at 0.95 of level 5 that reaches 0.1 of level 6 has its bar drop to 0.1, which reads as a loss although the player has gained. Easing straight from 0.95 down to 0.1 would only make that wrong impression slower, so the level has to be remembered along with the fraction.

I therefore keep two values per item, the level the bar is showing and the energy it is showing, and send both drawing places through one helper that takes the pet and its target. While the shown level is behind the pet's level, the helper moves towards 1. Once the bar is full it adopts the new level, and starts from empty only if the new target is below 1. Otherwise it moves towards the target with `Mathf.MoveTowards`, which cannot overshoot. A pet that gains several levels at once fills once, not once per level, which I find clear enough for a small bar.

I considered easing the value by reading `_Energy` back from the material, but both branches assign a material from `petLVBarMats` just before setting the value, so what the material holds is not a dependable record of the last draw. A coroutine would be another way, but it would compete with code that already draws from the current data repeatedly. A plain step in the same draw fits better and needs no starting or stopping.

The speed is a public float in bars per second, and zero is its default. At zero or below the helper takes the target as it is and writes it, so existing items get the same number they get now. With a speed of 1 and frames of 0.1 seconds, the first example shows about 0.35, 0.45 and then 0.5. The level-up shows 1, then 0, then 0.1, so the full bar is really drawn for one frame before the restart.

Full bars need care. Reaching `maxLevel`, or going from there to the hidden level, has a target of 1, so emptying the bar and refilling it would be a pointless flicker; the helper leaves it full. The first draw also takes the target at once, because the shown level starts at -1, so opening a screen does not make every bar grow from zero. If a pet's level ever goes down, the bar snaps, since there is no sensible fill to play backwards.

Two limits are worth stating. The step uses `Time.deltaTime`, so a paused time scale holds an easing bar where it is. An experience range of zero width gives a fraction that is not a finite number; at zero speed that is passed on as it is now, and easing towards it would not settle. Such a range below the top level is probably never in the data, but that should be checked before a speed is set. The helper stays inside the existing `try` blocks, so a bar or material missing from the setup is still swallowed as before.

A test should pin the default first: with the speed at zero, 150 in the range 100 to 200 gives 0.5 on the very first draw and after any later change. With a speed set, it should check that a gain within a level never passes its target, that a level-up reaches 1 before it reaches 0, and that a step from `maxLevel` to the hidden level stays at 1 throughout.

@@ -81,6 +81,16 @@
     public Material[] petLVBarMats;
 
     /// <summary>
+    /// Full bars per second at which the level bar moves to its value. Zero, the default, makes
+    /// it jump there at once.
+    /// </summary>
+    public float petLVBarSpeed;
+
+    // What the level bar shows now. The level is -1 until the first draw, which never animates.
+    int shownBarLevel = -1;
+    float shownBarEnergy;
+
+    /// <summary>
     /// Created on the first refused selection and reused afterwards, so repeated refusals do not
     /// spawn more notices.
     /// </summary>
@@ -197,7 +207,7 @@
                         try
                         {
                             petLVBar.renderer.material = petLVBarMats[1];
-                            petLVBar.renderer.material.SetFloat("_Energy", 1f);
+                            SetPetLVBar(pet, 1f);
                         }
                         catch
                         { 
@@ -232,14 +242,14 @@
                             petLVBar.renderer.material = petLVBarMats[0];
                             if (pet.level == pet.maxLevel)
                             {
-                                petLVBar.renderer.material.SetFloat("_Energy", 1f);
+                                SetPetLVBar(pet, 1f);
                             }
                             else
                             {
                                 // Fraction of the current level's experience range; the float cast
                                 // keeps the division from truncating. With minExp 100, maxExp 200
-                                // and exp 150, the bar gets 0.5.
-                                petLVBar.renderer.material.SetFloat("_Energy", (float)(pet.exp - pet.minExp) / (pet.maxExp - pet.minExp));
+                                // and exp 150, the bar's target is 0.5.
+                                SetPetLVBar(pet, (float)(pet.exp - pet.minExp) / (pet.maxExp - pet.minExp));
                             }
                         }
                         catch
@@ -346,6 +356,35 @@
         }
     }
 
+    private void SetPetLVBar(PETINFO pet, float energy)
+    {
+        int level = (int)pet.level;
+        float step = petLVBarSpeed * Time.deltaTime;
+
+        if (petLVBarSpeed <= 0f || shownBarLevel < 0 || level < shownBarLevel)
+        {
+            shownBarLevel = level;
+            shownBarEnergy = energy;
+        }
+        else if (level == shownBarLevel)
+        {
+            shownBarEnergy = Mathf.MoveTowards(shownBarEnergy, energy, step);
+        }
+        else if (shownBarEnergy < 1f)
+        {
+            // After a level-up the bar fills to the end before it starts on the new level.
+            shownBarEnergy = Mathf.MoveTowards(shownBarEnergy, 1f, step);
+        }
+        else
+        {
+            // A bar that ends up full anyway stays full instead of emptying first.
+            shownBarLevel = level;
+            shownBarEnergy = energy < 1f ? 0f : 1f;
+        }
+
+        petLVBar.renderer.material.SetFloat("_Energy", shownBarEnergy);
+    }
+
     private string SetPetFunctionText()
     {
         // Fills the first placeholder of functionString with petParam; a placeholder beyond {0} in
